For IEC user-defined loads, a short-circuit current that is above zero but too small to survive rounding to whole amperes is displayed as a plain 0. A current of exactly zero gives the "NoValue" text instead. The reader sees a zero short-circuit current that looks like a calculated result.

Whatever would be displayed as zero should be treated as zero: it should give the "NoValue" text, and no short-circuit lines should appear when both currents are that small. Currents that round to at least one ampere must look exactly as they do today.

The helper TryGetValueOrNoValueText decides two things about a current: whether it counts as a value, and what text stands for it. Today it makes those decisions on two different numbers. The zero test runs on the unrounded double from GetDouble, while the text comes from the same current converted to amperes, rounded to whole numbers with midpoints away from zero, and formatted with N0. Anything strictly between zero and half an ampere passes the test as non-zero and is then written as 0.

This matters because the NoValue text exists precisely so that a missing current is not presented as a number. A printed 0 looks like a calculated result, and the flag is wrong too: AddShortCircuitValues requires hasIkMinValue or hasIkMaxValue to be true before it goes on, so two currents that both display as 0 still get through that condition, although the comment above it promises that two zeros add nothing.

Take Ikmin at 0.4 A and Ikmax at 1234.5 A. Under the present lines the minimum is tested as 0.4, counts as a value and reads 0, while the maximum reads 1235 with the culture's grouping. With the test moved to the rounded number, 0.4 becomes 0, the flag is false and the minimum gets the NoValue text; the maximum still reads 1235. With 0.4 A and 0.3 A, both flags are true today and two zeros go out; afterwards both flags are false and the condition stops there. This assumes IsZero only absorbs floating-point noise, which is probably so but should be checked.

The cure is to round before testing, with the same number of decimals and the same midpoint mode as the text. I considered passing a threshold such as 0.5 to the comparison, but that states the rounding rule a second time in another form and goes wrong as soon as someone changes the precision. I also considered testing the object that Round returns. The present code calls AsString on it through a null-conditional, so it may be null, and I would then have to decide what a null means for the flag. Math.Round on the double leaves that path exactly as it is.

Since the test and the text now depend on the same precision, I want that precision written down once. A constant for the decimals feeds both roundings, and the N0 format sits beside it as a second constant with a comment saying the two must match. Otherwise a later move to one decimal could easily update the text and leave the test behind, which would bring back the same kind of mismatch.

The unit parameter has to go as well. It only affects the zero test, because the text is always in amperes, and both calls pass ampere anyway. Once the test rounds, a different unit would be actively harmful: 400 A expressed in kiloamperes is 0.4 and would round to zero. Fixing the unit inside the helper removes that trap. The helper is private, so only the two calls in AddShortCircuitValues change.

The signature of AddShortCircuitValues stays the same. The compact IEC report view model and the user-defined load strategy both call it, and they keep compiling untouched. What they will notice is only the intended difference for currents under half an ampere. The comments on the helper and on the condition describe the old zero rule, so they need to be corrected, and a short summary on the public method is worthwhile because this cut-off is now part of what a caller gets.

A test should pin the boundary from both sides. 0.4 A gives the NoValue text and 0.5 A shows as 1, since midpoints round away from zero in both places. It should also cover an exact zero, which still gives NoValue, one tiny current next to a normal one, and two tiny currents, which must produce no short-circuit lines. A current stored in kiloamperes, say 0.4 kA, is a useful extra case, because it must still read 400 rather than be mistaken for zero.

@@ -26,6 +26,13 @@
     private readonly ICpdService m_CpdService;
     private readonly bool m_IsUserDefinedLoadVfd;
 
+    /// <summary>
+    /// Decimal places of a displayed short-circuit current. The zero test and the text both round
+    /// to these places; the format below must match them.
+    /// </summary>
+    private const int ShortCircuitCurrentDecimals = 0;
+    private const string ShortCircuitCurrentFormat = "N0";
+
     public UserDefinedLoadIecViewModel(IElectricalLoadIec electricalLoadIec, ICpdService cpdService, string loadFeederName, bool isFromReport = false) 
         : base(electricalLoadIec?.UserDefinedLoad, electricalLoadIec, cpdService?.TextProvider)
     {
@@ -53,6 +60,11 @@
         DeviceNavigator?.Navigate(m_ElectricalLoadIec);
     }
 
+    /// <summary>
+    /// Adds the minimum and maximum short-circuit current lines of a VFD load.
+    /// A current that would be displayed as zero amperes counts as having no value: it is shown
+    /// with the NoValue text, and if this holds for both currents no line is added.
+    /// </summary>
     public void AddShortCircuitValues(ICpdElectricalLoad electricalLoadIec, CableDimensioningSavingResult cableDimensioningSavingResult, bool showProperties)
     {
 
@@ -60,12 +72,12 @@
         // kind as VFD, properties are shown and the status is Ok.
         if (cableDimensioningSavingResult != null && m_IsUserDefinedLoadVfd && showProperties && m_LoadStatus == LoadStatus.Ok)
         {
-            var ikMinValue = TryGetValueOrNoValueText(cableDimensioningSavingResult.Ikmin, Cyravex.Shared.Units.Unit.Ampere, out bool hasIkMinValue);
-            var ikMaxValue = TryGetValueOrNoValueText(cableDimensioningSavingResult.Ikmax, Cyravex.Shared.Units.Unit.Ampere, out bool hasIkMaxValue);
+            var ikMinValue = TryGetValueOrNoValueText(cableDimensioningSavingResult.Ikmin, out bool hasIkMinValue);
+            var ikMaxValue = TryGetValueOrNoValueText(cableDimensioningSavingResult.Ikmax, out bool hasIkMaxValue);
 
-            // A zero current gives the NoValue text, which is null without a service. Lines are
-            // added only when both texts exist and at least one current is non-zero, so two zeros
-            // add nothing.
+            // A current that is zero once rounded for display gives the NoValue text, which is null
+            // without a service. Lines are added only when both texts exist and at least one
+            // rounded current is non-zero, so two currents below half an ampere add nothing.
             if (ikMaxValue != null && ikMinValue != null && (hasIkMinValue || hasIkMaxValue))
             {
                 // The minimum is always labelled Ik1min; the maximum is Ik1max for a single-pole
@@ -78,16 +90,22 @@
         }
     }
 
-    private string TryGetValueOrNoValueText(ValueWithUnit value, Unit unit, out bool hasValue)
+    private string TryGetValueOrNoValueText(ValueWithUnit value, out bool hasValue)
     {
-        // The zero test converts with the given unit, but the text is always in amperes, rounded
-        // to whole numbers with midpoints away from zero. For example, 1234.5 A shows as 1235 with
-        // the current culture's N0 grouping.
-        var ikMinValueDouble = value.GetDouble(unit);
+        // The zero test and the text use the same number: the current in amperes, rounded to whole
+        // numbers with midpoints away from zero. For example, 0.4 A counts as zero and gives the
+        // NoValue text, 0.5 A shows as 1, and 1234.5 A shows as 1235 with the current culture's
+        // N0 grouping.
+        var ikMinValueDouble = Math.Round(
+            value.GetDouble(Unit.Ampere),
+            ShortCircuitCurrentDecimals,
+            MidpointRounding.AwayFromZero);
         hasValue = !Siemens.Dalrilin.CableDimensioning.Helpers.ValueExtensions.IsZero(ikMinValueDouble);
         if (hasValue)
         {
-            return value.AsUnit(Unit.Ampere).Round(0, MidpointRounding.AwayFromZero)?.AsString(m_CurrentCulture, true, "N0");
+            return value.AsUnit(Unit.Ampere)
+                .Round(ShortCircuitCurrentDecimals, MidpointRounding.AwayFromZero)
+                ?.AsString(m_CurrentCulture, true, ShortCircuitCurrentFormat);
         }
 
         return m_CpdService?.TextProvider.GetCurrentCultureText("NoValue");
